A screen that needs several models must request each prefab separately and keep its own count to know when all have arrived. Let callers load a set of model files and be told once, with the prefabs in the requested order, and never after loading was stopped.

Loading here works one file at a time: LoadModelPrefab takes an idx and a fileName and echoes the idx back with the prefab. That is enough to match a result to its request, but nothing says when a whole group is complete. A caller that wants two models before showing anything has to make two calls, store both results, count them, and also remember whether it called StopLoad in between. StopLoad only forwards to Prefab today and leaves no trace that a group could check.

I build the set on top of LoadModelPrefab instead of going to Prefab directly, because the echoed idx is exactly the array position a result belongs to. Each call owns its array and its remaining count, so two sets in progress do not disturb each other. Loading the files strictly one after another would also work, but it would make every file wait for the previous one, and the existing idx suggests overlapping requests are expected.

Stopping is the delicate part. Whether the underlying component stays silent after a stop or still delivers a result is something I would have to check, so the set does not rely on either. StopLoad raises a counter before forwarding, and a set reports only if the counter still has the value it started with. The counter goes up first so that a result delivered during the stop itself is ignored too. An empty set needs its own branch, since no result would ever arrive to finish it; it reports an empty array at once. A file that fails probably comes back as a null prefab and leaves null in its slot; if it produced no callback at all, the set would never report, so that also needs checking.

With files "a" and "b" where "b" arrives first, a caller today gets idx 1, then idx 0, and must assemble them. With the set, slot 1 fills and the remaining count drops to 1, then slot 0 fills and the callback fires once with a before b. If StopLoad runs between the two, the counter moves from 0 to 1 and the callback never fires. Tests should pin down the reversed arrival, the empty set, and a stop midway followed by a new set that still completes.

@@ -12,6 +12,8 @@
     public ModelPrefabManager Prefab { get; private set; }
 
     private System.Action<bool> m_didEndDelegate;
+    // Raised by StopLoad, so that a set of loads can tell it was stopped.
+    private int m_stopCount;
     /// <summary>
     /// Capacity passed to the prefab memory cache through GetCardCacheSize.
     /// </summary>
@@ -36,7 +38,34 @@
 
     public void StopLoad()
     {
+        ++m_stopCount;
         Prefab.StopLoad();
+    }
+
+    /// <summary>
+    /// Calls didLoadAll once, with the prefabs in the order of fileNames, when every file has
+    /// answered. It is not called if StopLoad comes first; didLoadAll must not be null.
+    /// </summary>
+    public void LoadModelPrefabs(string[] fileNames, System.Action<UnityEngine.GameObject[]> didLoadAll)
+    {
+        int stopCount = m_stopCount;
+        int remain = fileNames.Length;
+        var prefabs = new UnityEngine.GameObject[remain];
+        if (remain == 0)
+        {
+            didLoadAll(prefabs);
+        }
+        for (int i = 0; i < prefabs.Length; ++i)
+        {
+            LoadModelPrefab(i, fileNames[i], (idx, prefab) =>
+            {
+                prefabs[idx] = prefab;
+                if (--remain == 0 && stopCount == m_stopCount)
+                {
+                    didLoadAll(prefabs);
+                }
+            });
+        }
     }
 
     /// <summary>
